The wall status panel never shows the state of the wall. Its data step, its once-a-second time step and its wall and repair handlers are all empty, so durability, level, damage and remaining repair time stay as the layout was drawn.

Other code should be able to call SetWallInfo(level, durability, maxDurability) and SetRepairTime(seconds, totalSeconds) on the controller, before or after the panel starts. The panel should then show those values, switch between the intact label and the repair section, and count down correctly even after being hidden. Until wall values arrive, it should look as it does today.

The panel has the outline of a working screen but no content behind it. InitData has an empty body, UpdateTime has an empty body, and so do OnInitWallDefendListData and OnUpdateWallRepairData. OnSpeedRepairWallData forwards to OnUpdateWallRepairData with null, and its comment says this refreshes the repair display, yet the call lands in an empty method. The header says Update calls UpdateTime about once per second, so a tick already exists and simply has nothing to do.

The consequence is easy to state. Take a level 5 wall with 750 of 1000 durability and 90 seconds left of a 120 second repair. None of these handlers takes those numbers and puts them on a label, so the player sees whatever text the layout holds. The field mLessTime is declared for a remaining time, but the empty tick never lowers it.

The first question is how the values get in. The existing handlers take a plain object, and nothing in their signatures says what message type is behind it. Casting to a guessed type would be fragile, so I prefer two public methods with plain numbers: SetWallInfo for level and durability, and SetRepairTime for the countdown. Whoever receives the server messages can unpack them and call these. Which code that should be still has to be settled, but it does not affect the panel.

I keep the two calls separate because they change at different moments. A speed-up shortens the remaining time without necessarily touching the level or the maximum, and a caller should not have to repeat wall values it may not have at hand. Either order has to work, so SetRepairTime stores its numbers even if no wall values have arrived, and the next SetWallInfo draws both parts.

Timing against Start matters too. The widgets are found by InitView, which Start runs before InitData, so a caller that has just created the panel may hand over values while the label fields are still null. I therefore store the values first and draw only once mViewReady is set. InitData sets that flag and then draws whatever has been stored. An early caller gets the same picture as a late one, without needing to know about the start order.

If nobody supplies wall values, nothing may change. Both refresh methods return immediately while mHasWall is false, so no widget is touched and the panel keeps its layout texts. That matters for existing users of the screen: the exploration tests fetch this component from the play object and check only that it is there, and that lookup is unaffected by new public methods.

For the countdown, the obvious choice is to subtract one from mLessTime on each tick. I reject it because the tick depends on the component being enabled. If the player closes the panel for 40 seconds with 90 seconds left, a subtracting counter resumes near 89, while the true remainder is about 50. Storing the end moment and working out the remainder from DateTime.UtcNow whenever the panel draws avoids that drift, and the tick becomes only a reason to redraw.

With that design, SetWallInfo(5, 750, 1000) followed by SetRepairTime(90, 120) gives the level label 5, the durability label 750/1000, a bar at 0.75 and a damage label of 250. The intact label is hidden and the repair section is shown. The time label starts at 00:01:30 with the slider at 0.75. After 40 seconds hidden, the first redraw shows about 00:00:50 and the slider near 0.42. Today the same wall leaves all of these widgets alone.

Rounding needs a choice. I round the remainder up, so the label does not read zero while part of a second is still left. Since the tick follows frame time and the remainder follows the clock, a tick that lands slightly early can show the same number twice, and the following one corrects it. The device clock can also be set back, which would make the remainder grow. Taking the smaller of the stored and the computed value means the display can pause in that case but never climbs.

Reaching zero is not the same as being repaired. The durability comes from outside, and inventing a full wall locally could contradict the next real value. So at zero the label reads 00:00:00, the slider is empty, and the repair section stays until SetWallInfo says the wall is whole. When it does, the section is hidden, the intact label appears, and the stored countdown is cleared so that later damage does not pick up an old timer.

Odd numbers should not break the layout. Durability is held between zero and the maximum, so 1200 of 1000 is shown as 1000/1000 and counts as intact, and the damage figure cannot go negative. A maximum of zero would otherwise divide by zero; I treat such a wall as having nothing to lose, with a full bar and the intact label. If the total repair time is smaller than the remainder, the remainder is used as the total, which keeps the slider at one or below. A total of zero gives an empty slider.

The existing handlers become redraws from the stored values. OnInitWallDefendListData draws both parts, and OnUpdateWallRepairData draws the repair part, which finally gives the speed-up path the effect its comment describes. They still ignore their data argument, and the comment on the speed-up handler should say that the new time arrives through SetRepairTime. I leave the instant-repair button alone: whether it should be usable with no countdown running is a game rule these lines do not settle.

The texts stay free of words. Level and damage are bare numbers, durability uses a slash, and the time is hours, minutes and seconds, so 90061 seconds reads 25:01:01 and does not wrap at a day. If the level label in the layout carries a prefix of its own, that prefix would be replaced by the number, which has to be checked in the prefab. No translated string is needed for any of this.

A test should set values before the panel starts and confirm they appear afterwards, then repeat with the calls made after the start and in the reverse order. It should cover a damaged wall, a whole wall, a durability above the maximum, and a maximum of zero. For the countdown, it should disable the component for a few seconds, enable it again, and check that the remainder reflects the time spent hidden. Finally, a panel that receives no wall values should keep its layout texts after several ticks.

@@ -5,7 +5,11 @@
  * in that order. InitView wires the move-tip buttons itself, while InitEvent wires the repair and
  * description buttons that InitView found. Update adds up frame time and calls UpdateTime about
  * once per second. The button handlers shown play the button sound.
+ * Wall values come in through SetWallInfo and SetRepairTime, which may be called before or after
+ * Start. They are stored first and drawn once the view is ready; until SetWallInfo has been called,
+ * the widgets keep the look of the layout.
  */
+using System;
 using UnityEngine;
 using ProtoBuf;
 
@@ -71,6 +75,34 @@
     /// 秒计时器
     /// </summary>
     private float mDeltaTime;
+    /// <summary>
+    /// 修复总时间(秒)
+    /// </summary>
+    private long mRepairTotal;
+    /// <summary>
+    /// 修复结束时刻(UTC)
+    /// </summary>
+    private DateTime mRepairEnd;
+    /// <summary>
+    /// 墙等级
+    /// </summary>
+    private int mLevel;
+    /// <summary>
+    /// 当前耐久度
+    /// </summary>
+    private long mDurability;
+    /// <summary>
+    /// 最大耐久度
+    /// </summary>
+    private long mMaxDurability;
+    /// <summary>
+    /// 是否已收到城墙信息
+    /// </summary>
+    private bool mHasWall;
+    /// <summary>
+    /// 视图是否已初始化
+    /// </summary>
+    private bool mViewReady;
 
     protected override void Start()
     {
@@ -78,6 +110,38 @@
         InitView();
         InitEvent();
         InitData();
+    }
+
+    /// <summary>
+    /// 设置城墙等级和耐久度
+    /// </summary>
+    public void SetWallInfo(int level, long durability, long maxDurability)
+    {
+        mLevel = level;
+        mMaxDurability = Math.Max(0L, maxDurability);
+        mDurability = Math.Max(0L, Math.Min(durability, mMaxDurability));
+        mHasWall = true;
+        if (mDurability >= mMaxDurability)
+        {
+            // A whole wall has nothing to repair; later damage must not pick up an old countdown.
+            mLessTime = 0;
+            mRepairTotal = 0;
+        }
+
+        RefreshWall();
+        RefreshRepair();
+    }
+
+    /// <summary>
+    /// 设置修复剩余时间和总时间(秒)
+    /// </summary>
+    public void SetRepairTime(long seconds, long totalSeconds)
+    {
+        mLessTime = Math.Max(0L, seconds);
+        mRepairTotal = Math.Max(mLessTime, totalSeconds);
+        mRepairEnd = DateTime.UtcNow.AddSeconds(mLessTime);
+
+        RefreshRepair();
     }
 
     /// <summary>
@@ -127,10 +191,15 @@
     /// </summary>
     private void InitData()
     {
-    }
-
-    /// <summary>
-    /// Unity calls this every frame while the component is enabled.
+        // Values set before Start are drawn here, now that InitView has found the widgets.
+        mViewReady = true;
+        RefreshWall();
+        RefreshRepair();
+    }
+
+    /// <summary>
+    /// Unity calls this every frame while the component is enabled. The tick only redraws the
+    /// countdown; time spent disabled still counts, because the end moment is stored.
     /// </summary>
     private void Update()
     {
@@ -151,6 +220,50 @@
     /// </summary>
     private void UpdateTime()
     {
+        if (mLessTime <= 0)
+        {
+            return;
+        }
+
+        RefreshRepair();
+    }
+
+    /// <summary>
+    /// 刷新等级、耐久度和完好/修复界面
+    /// </summary>
+    private void RefreshWall()
+    {
+        if (!mViewReady || !mHasWall)
+        {
+            return;
+        }
+
+        bool intact = mDurability >= mMaxDurability;
+        mWallLevel.text = mLevel.ToString();
+        mDurabilityLabel.text = string.Format("{0}/{1}", mDurability, mMaxDurability);
+        // A wall without any maximum has nothing to lose and is drawn as full.
+        mDurabilityBar.value = mMaxDurability > 0 ? (float)((double)mDurability / mMaxDurability) : 1f;
+        mDamageLabel.text = (mMaxDurability - mDurability).ToString();
+        mIntactLabel.gameObject.SetActive(intact);
+        mRepair.SetActive(!intact);
+    }
+
+    /// <summary>
+    /// 刷新修复剩余时间
+    /// </summary>
+    private void RefreshRepair()
+    {
+        if (!mViewReady || !mHasWall)
+        {
+            return;
+        }
+
+        // Rounded up, so zero is not shown early. Never above the last value, so the countdown
+        // does not climb when the device clock is set back.
+        long left = (long)Math.Ceiling((mRepairEnd - DateTime.UtcNow).TotalSeconds);
+        mLessTime = Math.Max(0L, Math.Min(mLessTime, left));
+        mRepairTimeLabel.text = FormatTime(mLessTime);
+        mRepairTime.value = mRepairTotal > 0 ? (float)((double)mLessTime / mRepairTotal) : 0f;
     }
 
     /// <summary>
@@ -158,21 +271,23 @@
     /// </summary>
     void OnInitWallDefendListData(object data = null)
     {
-
+        RefreshWall();
+        RefreshRepair();
     }
     /// <summary>
     /// 修复城墙cd
     /// </summary>
     void OnUpdateWallRepairData(object data = null)
     {
-
+        RefreshRepair();
     }
     /// <summary>
     /// 加速修复信息返回更新
     /// </summary>
     void OnSpeedRepairWallData(object data = null)
     {
-        // A speed-up result refreshes the repair display through the same path, with no data.
+        // A speed-up result refreshes the repair display through the same path, with no data: the
+        // shortened time itself comes in through SetRepairTime.
         OnUpdateWallRepairData(null);
     }
     /// <summary>
@@ -213,6 +328,15 @@
         AudioManager.PlayButtonSound();
     }
 
+    /// <summary>
+    /// 秒数转为 时:分:秒
+    /// </summary>
+    private static string FormatTime(long seconds)
+    {
+        // Hours are not wrapped at a day: 90061 seconds reads 25:01:01.
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     protected override void OnDestroy()
     {
 
